The walk and crawl meters in the character motor don't measure distance. They add up how much the horizontal velocity changed between physics steps. So walking steadily across a room barely moves them, while stopping and starting in place fills them quickly. Riding a moving platform also affects them, even when the player isn't moving relative to it.

The "Walked 10 meters" and "Crawled 10 meters" messages should fire once the character has actually covered that much horizontal ground under their own movement. Any leftover distance beyond each 10-meter mark should carry into the next count.

At the end of `FixedUpdate`, while `IsGrounded` is true, the motor takes `VelocityLastFrame - rb.velocity`, zeroes its y component, and adds the magnitude to either `metersCrawled` or `metersWalked`, depending on `CrawlingController.IsCrawling`. The comment above that block already admits the result: it is the change in velocity since the last step, not the distance covered. The counter crossing 10 says nothing about meters. It depends only on how jerky the motion was.

Two examples show the gap. First, a character walks steadily at 1 m/s on flat ground, which is the default `MaxVerticalSpeed` that `ClampMotion` uses for the horizontal clamp. The per-step velocity change is about zero, so the counter hardly grows and "Walked 10 meters" never appears. With the distance computed as horizontal speed times `Time.fixedDeltaTime` and a 0.02 s fixed step, each step adds 0.02. After 500 steps, which is ten seconds at 1 m/s, the counter passes 10 and the message fires.

Second, a character accelerates from rest to 1 m/s in a single step. Under the present code that adds 1.0 at once, even though it moved about 2 cm. The new code adds 0.02 for that step.

The ground matters too. The rest of the motor already treats motion as relative to the ground: `ClampMotion` subtracts `GroundVelocity` before clamping, and `PlayerVelocity` does the same. The meters should follow that rule. Take a character standing idle on a platform moving at 2 m/s. In world space it covers 2 m every second, but it isn't walking. Measuring `rb.velocity - GroundVelocity` gives about zero for that character, so nothing accrues. The present code also gives zero in that case, but only because constant velocity looks like no change. The same code misfires as soon as the platform speeds up or slows down.

I keep the vertical component out, as the current code does. The counter runs only while grounded, so jumping and falling never reach it. Stepping up a slope will slightly undercount, but that is consistent with the horizontal clamp in `ClampMotion`. The reading happens after `ClampMotion` and `PreventSliding` have run. This means a character stopped on a steep slope by `PreventSliding` contributes zero, which is right. The stuck-in-air case, where `CheckForStuckInAir` forces `IsGrounded` true, only triggers below 0.1 m/s, so it adds a negligible amount.

The second weakness is the reset. When a counter passes 10 it is set to 0, which drops whatever overshoot that step contributed. With real distances the overshoot is small, but it still adds up over many reports. Subtracting the interval instead keeps the remainder, so 10.015 becomes 0.015 rather than 0. I introduce a private constant for the interval so the comparison and the subtraction can't drift apart. The log texts stay exactly "Walked 10 meters" and "Crawled 10 meters".

I move the accounting into a small private method called from the grounded branch of `FixedUpdate`. This keeps the loop readable, and the method's summary can state what is measured. I considered computing distance from position deltas with a stored previous `rb.position`. However, that would count platform motion and teleports unless I also tracked the ground's displacement. Velocity times the fixed step, minus ground velocity, reuses `GroundVelocity` as it already exists. I use `Time.fixedDeltaTime` explicitly because the method only runs from `FixedUpdate`.

`VelocityLastFrame` is no longer read by the meter code. It is still assigned at the end of `FixedUpdate` as before, because the `CharacterLanded` event passes it to listeners and other code probably relies on it. The field comments for `metersWalked` and `metersCrawled` get corrected to say they hold ground-relative horizontal distance since the last report.

A test should pin down a few cases. Constant 1 m/s grounded motion should produce one "Walked 10 meters" after 10 s of simulated fixed steps. Idle riding on a moving rigidbody should produce none. Crawling should accrue only into `metersCrawled`. After a report, the counter should hold the overshoot rather than zero.

@@ -9,13 +9,17 @@
 {
 	private float startBeingGrounded;
     /// <summary>
-    /// Distance walked since the last meter update.
+    /// Horizontal distance, in meters relative to the ground, walked since the last meter report.
     /// </summary>
     float metersWalked = 0;
     /// <summary>
-    /// Distance crawled since the last meter update.
+    /// Horizontal distance, in meters relative to the ground, crawled since the last meter report.
     /// </summary>
     float metersCrawled = 0;
+    /// <summary>
+    /// Distance between two walked/crawled meter reports.
+    /// </summary>
+    const float metersPerReport = 10f;
 
 	// BitField objects are ok to be instantiated before Awake() is called.
 	public BitField canControl = new BitField();
@@ -277,34 +281,7 @@
 		PreventSliding();
 
 		if (this.IsGrounded)
-		{
-			// This is the change in velocity since the last step, not the distance covered, so the
-			// counters measure change in speed.
-			var velocityChange = this.VelocityLastFrame - this.rb.velocity;
-			velocityChange.y = 0;
-			var speedChange = velocityChange.magnitude;
-            
-			if (CrawlingController.IsCrawling)
-			{
-				this.metersCrawled += speedChange;
-				
-				if (this.metersCrawled > 10)
-				{
-					this.metersCrawled = 0;
-					UnityEngine.Debug.Log("Crawled 10 meters");
-				}
-			}
-			else
-			{
-				this.metersWalked += speedChange;
-				
-				if (this.metersWalked > 10)
-				{
-					this.metersWalked = 0;
-					UnityEngine.Debug.Log("Walked 10 meters");
-				}
-			}
-		}
+			AccumulateDistanceTravelled();
 
 		this.VelocityLastFrame = this.rb.velocity;
 	}
@@ -316,6 +293,39 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Adds the horizontal distance covered during this physics step to the walk or crawl counter.
+	/// Distance is measured relative to the ground, so riding a moving platform does not count.
+	/// </summary>
+	private void AccumulateDistanceTravelled()
+	{
+		Vector3 groundRelativeVelocity = this.rb.velocity - this.GroundVelocity;
+		groundRelativeVelocity.y = 0;
+		float distance = groundRelativeVelocity.magnitude * Time.fixedDeltaTime;
+
+		if (CrawlingController.IsCrawling)
+		{
+			this.metersCrawled += distance;
+
+			if (this.metersCrawled > metersPerReport)
+			{
+				// Keep the overshoot so no distance is lost between reports.
+				this.metersCrawled -= metersPerReport;
+				UnityEngine.Debug.Log("Crawled 10 meters");
+			}
+		}
+		else
+		{
+			this.metersWalked += distance;
+
+			if (this.metersWalked > metersPerReport)
+			{
+				this.metersWalked -= metersPerReport;
+				UnityEngine.Debug.Log("Walked 10 meters");
+			}
+		}
 	}
 
 	private void CheckForStuckInAir()
